The message box test writes out the same steps twice. Each window is shown with an identical call, given the listener and run for a frame, then a button is pressed and another frame is run. The rule that the listener must be added before the window starts is explained only beside the first window, and the button names are repeated as bare strings. Please remove this duplication so that the test reads as the short story it tells and the two halves cannot drift apart. Every present check, and the order of steps, must stay the same.

The test opens a message box, checks its texts and the map button, presses Ok, then opens a second box and presses Close. Both halves follow one recipe: call InterfaceHelper.ShowMessage with the same four strings, take the EventDispatcher from the returned transform, add the listener's game object, and run a frame. The press is also a pair of steps, a lookup of the button by name with Press, then another frame. All of this is spelled out twice, so the reader has to compare the two halves to learn that only the button differs.

The ordering is the part that worries me most. The comment above the first window says the listener goes on before the frame that lets the window start. The second window depends on the same order, but nothing beside it says so. Someone adding a third box would probably copy the nearest lines, and could easily copy the ones without the explanation. The order belongs in one place, with its reason next to it.

So I want a helper, ShowBox, that takes the Listener, shows the box, adds the listener, runs the frame and returns the window's transform. A second one, PressButton, takes a window and a button name, presses that button and runs the frame that follows. I keep the frame inside both, because every show and every press here is followed by exactly one frame. Leaving EngineHost.Frame in the test body would keep the repetition that is easiest to forget.

The three text checks share a chain too: find a path, get the tk2dTextMesh, read its text. A small TextAt that returns the string keeps the Assert.Equal calls in the test, with the expected value still in plain sight. I prefer that to a helper that asserts by itself, since the test body should go on saying what is being proved. The expected strings stay literal for the same reason: if they came from constants shared with ShowBox, a reader would have to look up what the box is supposed to say.

The button names are a different case. "okButton" and "closeButton" are used when the prefab's children are made, and again when the test looks for those children. They have to agree, or Find has nothing to return and the chained GetComponent call fails in a way that says little about the cause. Two constants, OkButton and CloseButton, make that agreement explicit. The names "title" and "text" I leave as literals, because with TextAt they read clearly where they stand and "text" is looked up only once.

Another shape would be a loop over the two buttons, or a theory with one case per button. I decide against both. The final comparison expects the listener to have heard "Ok" and then "Close" in a single list, so one listener living through both windows is part of what the test covers. Splitting it into cases would lose that sequence, and a loop would need a condition for the text checks and the map button check that apply only to the first window.

Following the values through shows that nothing shifts. For the first box, the present line looks up "okButton/btnText" and compares its text with "Yes". In the new form the path is OkButton + "/btnText", which is the same "okButton/btnText", and the comparison is still with "Yes". For the second box, the present lines find "closeButton", press it and run a frame; PressButton(second, CloseButton) does the same three things in the same order, so the list the listener holds should still be "Ok", "Close".

The check that mapButton is disabled has to stay between the first show and the first press, since that is when the box is open. ShowBox has already run its frame by then, so the check sees the same moment as before. The variables first and second also have to remain as locals in the test, because the comment after the event comparison speaks of both windows being destroyed, and the checks it introduces need those references.

The helpers can be private and static: they need no state from the test instance, and Listener is a private nested class, so a private signature may mention it. One small cost is that a failing lookup now surfaces inside a helper, though the stack trace still leads back to the calling line in the test. No new case is needed, as the existing test pins the same facts: the three texts, the disabled map button and the order of the two events.

@@ -11,6 +11,10 @@
 
 public class MessageBoxTests
 {
+	// The names of the two buttons, used to build the prefab and to find them in a shown window.
+	const string OkButton = "okButton";
+	const string CloseButton = "closeButton";
+
 	/// <summary>An object that listens to the message box, as the legacy level's controller does.</summary>
 	class Listener : MonoBehaviour
 	{
@@ -31,6 +35,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a message box and returns the window's transform. The listener is added before the
+	/// frame that lets the window start.
+	/// </summary>
+	static Transform ShowBox(Listener listener)
+	{
+		Transform window = InterfaceHelper.ShowMessage("Exit Level", "Are you sure?", "Yes", "Cancel");
+		window.GetComponent<EventDispatcher>().AddListener(listener.gameObject);
+		EngineHost.Frame();
+		return window;
+	}
+
+	/// <summary>Presses a button of the window and runs the frame that follows.</summary>
+	static void PressButton(Transform window, string name)
+	{
+		window.Find(name).GetComponent<tk2dButton>().Press();
+		EngineHost.Frame();
+	}
+
+	/// <summary>The text shown by the window's child at the given path.</summary>
+	static string TextAt(Transform window, string path)
+	{
+		return window.Find(path).GetComponent<tk2dTextMesh>().text;
+	}
+
 	[Fact]
 	public void OkAndCloseOfTheMessageBoxReachTheListener()
 	{
@@ -47,7 +76,7 @@
 		prefab.AddComponent<MessageWindowController>();
 		GameWorld.Child(prefab, "title").AddComponent<tk2dTextMesh>();
 		GameWorld.Child(prefab, "text").AddComponent<tk2dTextMesh>();
-		foreach (string name in new string[] { "okButton", "closeButton" })
+		foreach (string name in new string[] { OkButton, CloseButton })
 		{
 			GameObject button = GameWorld.Child(prefab, name);
 			button.AddComponent<tk2dButton>();
@@ -55,23 +84,15 @@
 		}
 		Listener listener = new GameObject("listener").AddComponent<Listener>();
 
-		// ShowMessage returns the window's transform, and the listener is added before the frame
-		// that lets the window start.
-		Transform first = InterfaceHelper.ShowMessage("Exit Level", "Are you sure?", "Yes", "Cancel");
-		first.GetComponent<EventDispatcher>().AddListener(listener.gameObject);
-		EngineHost.Frame();
-		Assert.Equal("Are you sure?", first.Find("text").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("Yes", first.Find("okButton/btnText").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("Cancel", first.Find("closeButton/btnText").GetComponent<tk2dTextMesh>().text);
+		Transform first = ShowBox(listener);
+		Assert.Equal("Are you sure?", TextAt(first, "text"));
+		Assert.Equal("Yes", TextAt(first, OkButton + "/btnText"));
+		Assert.Equal("Cancel", TextAt(first, CloseButton + "/btnText"));
 		Assert.False(mapButton.enabled);
-		first.Find("okButton").GetComponent<tk2dButton>().Press();
-		EngineHost.Frame();
+		PressButton(first, OkButton);
 
-		Transform second = InterfaceHelper.ShowMessage("Exit Level", "Are you sure?", "Yes", "Cancel");
-		second.GetComponent<EventDispatcher>().AddListener(listener.gameObject);
-		EngineHost.Frame();
-		second.Find("closeButton").GetComponent<tk2dButton>().Press();
-		EngineHost.Frame();
+		Transform second = ShowBox(listener);
+		PressButton(second, CloseButton);
 
 		Assert.Equal(new string[] { "Ok", "Close" }, listener.heard.ToArray());
 		// UnityEngine.Object converts to false once destroyed, so these two checks show that both
